Distance searches in the query service can only start from a single point. FindNearest and QueryByDistance both take a map coordinate, while QueryByGeometry takes a shape but offers no distance. A caller who wants everything within 40 units of a road, or the features nearest to a parcel, has to approximate the shape with points and gets wrong answers. Let a query service offer both kinds of distance search around a geometry, with a clear statement of how distance is measured. Services that already implement the query contract must keep compiling, and supporting this stays optional for them.

The query contract has two searches that involve a distance, and both are anchored on a point: FindNearest takes a MapCoord and a maxDistance, and QueryByDistance takes a MapCoord and a distance. The search that does accept a shape, QueryByGeometry, takes a Geometry and a SpatialQueryMode, whose comment describes relations such as intersecting and containing. No parameter there carries a distance. So the two halves of the question "what lies within this distance of this shape" exist separately, and no single call joins them.

A concrete case shows why approximating with points is not good enough. Take a road as a line from (0,0) to (100,0), an entity at (50,30) and a distance of 40. The entity is 30 away from the road and should be found. With the present contract a caller might run QueryByDistance from each end of the road, but the distance from either end to the entity is about 58.3, so both calls miss it. Starting from the midpoint finds this one but then misses an entity at (0,30), which is just as close to the road. Under the new contract the caller passes the line itself with 40, both entities are at distance 30, and both belong in the result.

Areas have the matching problem on the other side. For a square from (0,0) to (100,100), an entity at (130,50) is 30 outside the edge. QueryByGeometry in an intersecting mode has no reason to return it, because it does not touch the square. An entity at (50,50) lies inside the square. A distance search around the square with 40 should return both, and that only follows if the contract says what distance means for something inside the shape. I therefore state that distance runs from the boundary of the geometry and that anything intersecting it or lying inside it counts as distance 0.

The obvious move is to add two members straight to IQuerySerivce. I don't want that. Every class implementing the interface would stop compiling until it gained the new methods, and there are probably several, since the summary says the contract is called by data engines or the portal. Changing the type of queryPoint is worse, because it breaks callers as well as implementers. Default bodies in the interface would avoid the break, but they need a recent language version and runtime that I can't assume for this project, and a default body would have nothing sensible to return anyway.

So I put the capability in a separate interface, IGeometryDistanceQueryService, which derives from IQuerySerivce. A service that can measure distances from a shape declares it, and a service that cannot stays exactly as it is. A caller holding an IQuerySerivce checks whether the object also implements the derived interface and falls back to the point searches if it does not. Because of the inheritance, a caller that has the richer reference still has every existing query on it and doesn't need to juggle two references.

I keep the names FindNearest and QueryByDistance for the geometry forms, since they answer the same question from a different starting shape, and the contract already overloads GetEntities. Through the derived interface, a MapCoord argument should still reach the inherited point methods, because the new ones only accept a Geometry; that assumes there is no implicit conversion from MapCoord to Geometry, which is worth confirming. Through a plain IQuerySerivce reference nothing about overload choice changes, as no member is added there.

The edges of the contract need settling in the comments, because an interface has no code to carry them. A distance of 0 means only the entities that intersect the geometry or lie inside it. An entity exactly at the given distance is included, so implementations don't differ at the limit. The unit is the same as in the point searches, which avoids a second convention for the same word. I leave negative distances unspecified rather than invent an exception that the existing methods don't document.

The existing comments also need a pointer, otherwise someone reading QueryByDistance would conclude that points are all there is. I add a short remark to the interface and to the three spatial searches, each leading to the matching member of the new interface. For QueryByGeometry the remark also says that it filters by spatial relation only, which is what its parameters already show. The existing signatures keep their names, parameters and return types.

A contract has no behaviour to test on its own, so what matters is a check that any implementation can run. It should pin the road case, where both (50,30) and (0,30) are found at 40 and neither at 20, and the square case, where the entity at (50,50) is found even at distance 0 while (130,50) needs at least 30. It is also worth compiling a class that implements only IQuerySerivce, to hold the promise that support is optional.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 查询服务接口，数据引擎或者门户调用
     /// </summary>
+    /// <remarks>
+    /// 本接口中按距离的查询只接受点坐标；以线、面等几何对象为中心的距离查询由
+    /// <see cref="IGeometryDistanceQueryService"/>提供，服务可选择是否支持
+    /// </remarks>
     public interface IQuerySerivce : IService
     {
         /// <summary>
@@ -15,6 +19,10 @@
         /// <param name="queryParam">查询参数</param>
         /// <param name="mapParam">地图参数</param>
         /// <returns>查询结果集</returns>
+        /// <remarks>
+        /// 以几何对象为中心查找时，参见
+        /// <see cref="IGeometryDistanceQueryService.FindNearest(Geometry, double, QueryParam, MapParam)"/>
+        /// </remarks>
         ResultSet FindNearest(MapCoord queryPoint, double maxDistance, QueryParam queryParam,
                        MapParam mapParam);
 
@@ -26,6 +34,10 @@
         /// <param name="queryParam">查询参数</param>
         /// <param name="mapParam">地图参数</param>
         /// <returns>查询结果集</returns>
+        /// <remarks>
+        /// 以几何对象为中心查询时，参见
+        /// <see cref="IGeometryDistanceQueryService.QueryByDistance(Geometry, double, QueryParam, MapParam)"/>
+        /// </remarks>
         ResultSet QueryByDistance(MapCoord queryPoint, double distance, QueryParam queryParam,
                         MapParam mapParam);
 
@@ -37,6 +49,10 @@
         /// <param name="mode">空间查询模式(相交、包含……)</param>
         /// <param name="mapParam">地图参数</param>
         /// <returns>查询结果集</returns>
+        /// <remarks>
+        /// 仅按空间关系筛选；需要查询几何对象周围一定距离内的实体时，参见
+        /// <see cref="IGeometryDistanceQueryService.QueryByDistance(Geometry, double, QueryParam, MapParam)"/>
+        /// </remarks>
         ResultSet QueryByGeometry(Geometry geometry, QueryParam queryParam, SpatialQueryMode mode,
                         MapParam mapParam);
 
@@ -82,6 +98,47 @@
         /// <param name="condition">SQl查询语句</param>
         /// <returns>实体对象集合</returns>
         Entity[] GetEntities(string mapName, string layerName, string condition);
+    }
+
+    /// <summary>
+    /// 几何对象距离查询服务接口，在查询服务接口的基础上支持以几何对象为中心的距离查询
+    /// </summary>
+    /// <remarks>
+    /// 可选接口，调用者应先判断查询服务是否实现了本接口，未实现时仍可使用
+    /// <see cref="IQuerySerivce"/>中的点坐标查询
+    /// </remarks>
+    public interface IGeometryDistanceQueryService : IQuerySerivce
+    {
+        /// <summary>
+        /// 查找距离几何对象最近的实体
+        /// </summary>
+        /// <remarks>
+        /// 距离从几何对象的边界量起，与几何对象相交或位于其内部的实体距离为0；
+        /// 恰好等于最大搜索距离的实体也在搜索范围内，距离单位与点坐标查询相同
+        /// </remarks>
+        /// <param name="geometry">作为查询中心的几何对象</param>
+        /// <param name="maxDistance">最大搜索距离</param>
+        /// <param name="queryParam">查询参数</param>
+        /// <param name="mapParam">地图参数</param>
+        /// <returns>查询结果集</returns>
+        ResultSet FindNearest(Geometry geometry, double maxDistance, QueryParam queryParam,
+                        MapParam mapParam);
+
+        /// <summary>
+        /// 查询几何对象周围指定距离内的实体
+        /// </summary>
+        /// <remarks>
+        /// 距离从几何对象的边界量起，与几何对象相交或位于其内部的实体距离为0；
+        /// 恰好等于指定距离的实体包含在结果中，距离单位与点坐标查询相同；
+        /// 距离为0时，只返回与几何对象相交或位于其内部的实体
+        /// </remarks>
+        /// <param name="geometry">作为查询中心的几何对象</param>
+        /// <param name="distance">距离</param>
+        /// <param name="queryParam">查询参数</param>
+        /// <param name="mapParam">地图参数</param>
+        /// <returns>查询结果集</returns>
+        ResultSet QueryByDistance(Geometry geometry, double distance, QueryParam queryParam,
+                        MapParam mapParam);
  
     }
 }
